The config tests barely check incomplete documents. The platform config is tried with a single one, where the data section is empty, and each parser fallback is tried with a single path. Nothing there covers a document without its root key, one that holds only another app's entries, or a queue block without a hostname. The per-app and app-type configs need the same scrutiny, as does the Redis pool when no connection string is present. Please cover these cases and keep every existing check, so that a half-filled configuration reliably yields fallbacks and no clients.

The test for missing keys builds one PlatformAppConfig, from a document whose root holds an empty data object. After checking that the three clients are null, it makes three parser assertions. Each takes its own path: the typed read without a fallback gets one, the read with the fallback 7 gets another, and the string read gets a third. So every accessor is exercised with exactly one kind of gap, and the config class with exactly one shape of document.

That is thin for code whose job is to tolerate absent configuration. A lookup by colon-separated path can stop at the first segment, in the middle or at the last one, and a parser could easily treat those differently. For instance, it could handle a missing child correctly and still fail when the root key itself is absent. The present assertions would not notice, because all three of their paths start with the root key that the shared document contains.

I want the same missing-key assertions to run over several documents. The body of that test already states the contract: an empty Redis string, null S3 and RabbitMQ values, and no clients. None of this depends on which incomplete document is used, so a theory with the document as its parameter fits better than copies of the body. The document used today stays as one of the rows, and nothing that is checked now is lost.

The other rows each stand for a distinct gap. An empty object has no root key at all. An empty root has no sections. A third document has Redis and S3 entries, but only under another app's key, which catches a lookup that accepts any sibling. The last has a queue block with a vhost and a nested app hostname but no hostname of its own, which is the most tempting case for building a client from half its settings.

Once the test takes a document as its parameter, the parser assertions no longer belong in it. They read the shared Json constant, so they would repeat unchanged for every row. I move them into their own theory over the path, and there every path goes through all three accessors. The three existing paths stay as rows, and two that begin with an unknown root segment join them, one of a single segment and one with segments after it.

Take the path "other". Under the present lines it is never asked for; the read with fallback 7 is only checked against "torrozo:none". Under the new lines "other" has to give null for the int? read, 7 for the read with a fallback, and an empty string for the string read. The path "torrozo:data:missing:key", which today is only checked for null, must now also give 7 and an empty string through the other two accessors.

Fallback tests alone have a blind spot: a parser that always returned the fallback would pass the 7 assertion for every row. So I add one counterpart in which a limit of 12 is present and the fallback is still 7, and the answer must be 12. I choose a plain non-zero number on purpose. Whether an explicit zero counts as present is a separate question, and I do not want to settle it in passing here.

The Redis pool has a related gap. Its test makes two configs from the same document and expects a count of 1, which shows sharing but not what a config without a Redis string does to the pool. I build a config from an empty object at that point, expect its RedisCache to be null, and expect the count still to be 1. If the pool ever registered an entry for a blank key, the count would be 2 and the test would fail. Placing the check before the pool is emptied matters, since the following assertion expects 0.

The per-app config deserves a negative case too. The lines at the end of its present test show clients that exist and are stable across reads. The opposite risk is that an app with no entry of its own quietly uses the platform's, which would mix two applications' data. I therefore give KortexConfig a document with only platform values. The Redis string must not equal the platform value, the S3 string must be null, and the Redis, storage and RabbitMQ clients must all be null.

For the Redis string in that case I assert inequality rather than an exact fallback. Null or empty is probably what comes back, and either is harmless; what must never come back is the platform value. Asserting the precise form would pin a detail that the new test is not about. The null client next to it already ensures that whatever value comes back is not used for a connection.

The app-type config ends its present test with Orion being rejected, which concerns an unsupported type rather than an incomplete document. I add a theory that passes an empty object for Platform, GeneralWebApi and GeneralConsoleApp. The data section must still exist, while the RabbitMQ and Redis clients are null. Orion stays out of those rows because its constructor call throws, and that check remains as it is.

The documents use the word "unused" wherever a value must be present but never read. A lookup that wrongly picks it up then shows itself plainly in the failure, and no realistic address is needed. The class behaviour itself is not touched, so if one of these cases fails, it points to a real gap in the configuration code. The header comment should mention incomplete documents too, because they become a subject of the class in their own right.

@@ -3,7 +3,8 @@
  * colon-separated key paths. Missing keys fall back to null or an empty string. Redis, RabbitMQ
  * and storage clients are built only when their connection strings are found. Redis clients live
  * in a static pool keyed by connection string, so a test that counts them clears the pool first.
- * Other tests cover path resolution, optional logging and which keys each app type reads.
+ * Other tests cover path resolution, optional logging, which keys each app type reads, and
+ * incomplete documents that lack sections or hold only the entries of another app.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Global;
@@ -59,10 +60,19 @@
         Assert.True(config.Storage.Initialized);
     }
 
-    [Fact]
-    public void Missing_keys_give_null_or_the_empty_fallback_and_no_clients()
-    {
-        var config = new PlatformAppConfig("""{"torrozo": {"data": {}}}""");
+    /// <summary>
+    /// The documents have no root key, an empty root, an empty section, entries of another app
+    /// only, and a queue block without a hostname of its own.
+    /// </summary>
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{"torrozo": {}}""")]
+    [InlineData("""{"torrozo": {"data": {}}}""")]
+    [InlineData("""{"torrozo": {"data": {"redis": {"kortex": "unused"}}, "storage": {"s3": {"kortex": "unused"}}}}""")]
+    [InlineData("""{"torrozo": {"messages": {"queues": {"rabbitmq": {"vhost": "main", "app": {"hostname": "unused"}}}}}}""")]
+    public void Missing_keys_give_null_or_the_empty_fallback_and_no_clients(string json)
+    {
+        var config = new PlatformAppConfig(json);
 
         // A missing Redis string becomes an empty string, while the S3 and RabbitMQ values stay
         // null; the section objects themselves still exist.
@@ -73,10 +83,29 @@
         Assert.Null(config.RabbitMq);
         Assert.Null(config.RedisCache);
         Assert.Null(config.Storage);
+    }
+
+    /// <summary>
+    /// The paths break at the root key, just below it, in the middle and at the last segment.
+    /// </summary>
+    [Theory]
+    [InlineData("other")]
+    [InlineData("other:data:redis")]
+    [InlineData("torrozo:none")]
+    [InlineData("torrozo:data:missing:key")]
+    [InlineData("torrozo:storage:s3:kortex")]
+    public void Parser_falls_back_wherever_the_path_breaks(string path)
+    {
         // A missing path gives the type's default, the given fallback 7, or an empty string.
-        Assert.Null(JsonConfigParser.GetValue<int?>(Json, "torrozo:data:missing:key"));
-        Assert.Equal(7, JsonConfigParser.GetValue(Json, "torrozo:none", 7));
-        Assert.Equal("", JsonConfigParser.GetStringValueOrEmpty(Json, "torrozo:storage:s3:kortex"));
+        Assert.Null(JsonConfigParser.GetValue<int?>(Json, path));
+        Assert.Equal(7, JsonConfigParser.GetValue(Json, path, 7));
+        Assert.Equal("", JsonConfigParser.GetStringValueOrEmpty(Json, path));
+    }
+
+    [Fact]
+    public void Parser_returns_a_present_value_instead_of_the_fallback()
+    {
+        Assert.Equal(12, JsonConfigParser.GetValue("""{"torrozo": {"limit": 12}}""", "torrozo:limit", 7));
     }
 
     [Fact]
@@ -90,6 +119,9 @@
 
         Assert.Same(first.RedisCache, second.RedisCache);
         // Two configs with the same Redis string share one pooled client.
+        Assert.Equal(1, Global.BaseAppConfig.GetRedisConnectionStats()["SharedInstanceCount"]);
+        // A config without a Redis string gets no client and adds nothing to the pool.
+        Assert.Null(new PlatformAppConfig("{}").RedisCache);
         Assert.Equal(1, Global.BaseAppConfig.GetRedisConnectionStats()["SharedInstanceCount"]);
 
         Global.BaseAppConfig.DisposeAllSharedRedisConnections();
@@ -145,6 +177,20 @@
     }
 
     [Fact]
+    public void Platform_BaseAppConfig_does_not_borrow_the_entries_of_another_app()
+    {
+        var config = new KortexConfig(
+            """{"torrozo": {"data": {"redis": {"platform": "unused"}}, "storage": {"s3": {"platform": "unused"}}}}""");
+
+        // Only the platform entries exist, so Kortex finds no value and builds no client.
+        Assert.NotEqual("unused", config.DataConfig.RedisConnectionString);
+        Assert.Null(config.StorageConfig.S3StorageConnectionString);
+        Assert.Null(config.RedisCache);
+        Assert.Null(config.Storage);
+        Assert.Null(config.RabbitMq);
+    }
+
+    [Fact]
     public void AppConfig_logs_through_its_logger_and_is_silent_without_one()
     {
         var logger = new TestLogger();
@@ -178,6 +224,20 @@
 
         // This base config rejects Orion with ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => new AppConfig(OeAppType.Orion, Json));
+    }
+
+    [Theory]
+    [InlineData(OeAppType.Platform)]
+    [InlineData(OeAppType.GeneralWebApi)]
+    [InlineData(OeAppType.GeneralConsoleApp)]
+    public void OeAppConfig_builds_no_clients_from_an_empty_document(OeAppType type)
+    {
+        var config = new AppConfig(type, "{}");
+
+        // The data section object still exists, but there is nothing to connect to.
+        Assert.NotNull(config.DataConfig);
+        Assert.Null(config.RabbitMq);
+        Assert.Null(config.RedisCache);
     }
 
     /// <summary>
